A transaction that creates an object without one of its mandatory properties is accepted silently. The created-object check looks for the property but does nothing with the answer, so incomplete objects can be stored unnoticed. Whoever sets up the handler should be able to ask for such transactions to be rejected with the existing missing-mandatory-property error. A value the object already holds, and keeps, must count as present, and a transaction that only takes values away from an object must not be rejected by this check. Unless strictness is requested, everything behaves as it does today.

The gap is in CheckCreatedObject. For every mandatory, non-calculated property other than Names.Common.Id it computes hasPropertyValue from createdObject.ChangedProperties.ContainsKey, and then the block ends. Nothing reads the variable and nothing is thrown. The comment above it says the presence of mandatory properties is being checked, but the check has no outcome.

Take an ontology whose only mandatory property is Title, and a transaction that adds a class and a Body to a new subject s1. Under the present lines the lookup for Title gives false, the value is dropped and the method returns normally. With the strict behaviour on, the same input must end in MissingMandatoryPropertyValueException carrying the Title id and s1. That exception type already takes a property id and an object id, so I need no new error, and a caller that handles it today needs no new handling.

I do not want to start throwing unconditionally. OperationTransactionHandler constructs this class with just the context, and some flows there may well save an object first and fill in its required fields later. Making the rejection unconditional would break them without anyone choosing it. So the strictness becomes an optional second constructor argument, requireMandatoryOnCreate, which defaults to false. The existing construction still compiles and still gets a handler that lets incomplete objects through. Turning it on is a separate decision for that caller, and until it does so the new behaviour stays dormant.

The obvious shortcut is to throw when hasPropertyValue is false, but that expression answers the wrong question in two ways. ContainsKey only says that the transaction mentions the property. An object can count as created while the target already holds facts about it, probably when its class is simply stated again, and then a Title already in the target would be ignored and the object rejected wrongly. In the other direction, a property whose only change is a removal does have an entry, so ContainsKey gives true although nothing is left.

What I need is whether the property has a value once the transaction is applied. I put that on ChangedObject as HasResultingValue, next to GetTargetValues, because the struct already holds both the changes and access to the target. With no changes to the predicate, any target value is enough. With changes, an added value is enough by itself; otherwise some target value must survive the removals. For target {a, b} with a removed the answer is true, and for target {a} with a removed it is false.

The edited-object branch for unordered multi-valued properties already works out the second half of this rule by hand, subtracting RemovedValues from the target values. I let it call the same method, so the two checks cannot drift apart on what counts as a remaining value. That branch is reached only when the property gains nothing, so the test for added values never alters its answer: target {a, b} with a removed still continues, and target {a} with a removed still goes on to the exception.

There is one more trap. An object that has no class facts but does have a prototype probably also counts as created, even when the transaction is wiping it out. In strict mode every mandatory property would then be found empty and the deletion would be refused. I therefore demand values only when the transaction adds something to the object, which HasAddedValues answers across all its changed properties. The cost is that a pure removal of one mandatory value from such an object still passes, as it does now. I prefer that to blocking deletions.

Strict mode also has a consequence worth knowing. If an object that counts as created already lacks a mandatory value in the target, any transaction adding something to it fails until the value is supplied. That follows from what the option promises, and it is another reason to leave it off by default. The method throws on the first missing property in ontology order, which matches an exception built around a single property, so I do not gather a list.

The unique-property part of the loop stays as it is: a changed unique property is still queued through AppendUniqueCheck before the mandatory test of that same property. The comment at the top of the file describes when an edited object fails, so it has to mention the created case and its condition too.

Tests should pin the default first: a created object without Title passes when the handler is built with the context alone. With the option on, the same changeset throws and names the right property and subject, and adding Title makes it pass. Further cases are a Title already in the target with the class restated, which passes; that Title removed while another property is added, which throws; and a removal-only transaction, which passes. For edited objects, the {a, b} and {a} cases above should be covered to show that the shared method keeps their outcome.

@@ -3,7 +3,9 @@
  * through to commit. BeforeCommit groups changeset items by subject and predicate into
  * ChangedObject and ChangedProperty records, decides for each object whether it is created, edited
  * or deleted, and looks up the ontology of its prototype or of its resulting classes. An edited
- * object fails when a mandatory property loses values and gains none. Unique properties touched by
+ * object fails when a mandatory property loses values and gains none. A created object fails when
+ * a mandatory property is left without a value, but only if the handler was constructed to demand
+ * that. Unique properties touched by
  * the transaction are collected and first checked for duplicate values within the changeset
  * itself. If any were collected, an OntologyTransactionContext is returned, and its OnCommit
  * checks the added values against source.
@@ -29,9 +31,20 @@
         /// </summary>
         readonly RequestContext requestContext;
 
-        public OperationOntologyCheckTransactionHandler(RequestContext context)
+        /// <summary>
+        /// Whether a created object must end up with a value for every mandatory property.
+        /// </summary>
+        readonly bool requireMandatoryOnCreate;
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="context">Контекст запроса.</param>
+        /// <param name="requireMandatoryOnCreate">Отклонять созданные объекты без значений обязательных свойств.</param>
+        public OperationOntologyCheckTransactionHandler(RequestContext context, bool requireMandatoryOnCreate = false)
         {
             requestContext = context;
+            this.requireMandatoryOnCreate = requireMandatoryOnCreate;
         }
 
         /// <summary>
@@ -146,6 +159,10 @@
         /// <param name="uniqueChecks">Список на проверку уникальных свойств объекта.</param>
         private void CheckCreatedObject(ChangedObject createdObject, CacheManager.Ontology objectOntology, Dictionary<QName, Dictionary<QName, ChangedProperty>> uniqueChecks)
         {
+            // An object can count as created while the transaction only removes its values; nothing
+            // is demanded of it then, so that such an object can still be deleted.
+            var checkMandatory = requireMandatoryOnCreate && createdObject.HasAddedValues;
+
             // Only the ontology's properties that the transaction actually changed are queued as
             // unique checks.
             foreach (var property in objectOntology.Properties)
@@ -159,10 +176,11 @@
                         AppendUniqueCheck(uniqueChecks, createdObject.Id, changedProperty);
                 }
 
-                if (property.Mandatory && !property.Calculated && !property.Id.Equals(Names.Common.Id))
+                if (checkMandatory && property.Mandatory && !property.Calculated && !property.Id.Equals(Names.Common.Id))
                 {
                     // Проверяем наличие обязательных свойств в объекте.
-                    var hasPropertyValue = createdObject.ChangedProperties.ContainsKey(property.Id);
+                    if (!createdObject.HasResultingValue(property.Id))
+                        throw new MissingMandatoryPropertyValueException(property.Id, createdObject.Id);
                 }
             }
         }
@@ -202,12 +220,11 @@
                                 // Порядок свойства не определён.
                                 // Если присутствует одно из свойств -  все было удалено - можно просчитывать.
                                 // Если объект имеет значение у свойства, также можно посчитать, что все удалённые объекты были добавлены.
-                                var editedObjectValues = editedObject.GetTargetValues(property.Id);
                                 // For an unordered multi-valued property, a value still held in
                                 // the target axioms outside the removed ones keeps the property
-                                // filled. Example: target {a, b} with {a} removed leaves b, so no
-                                // error is raised.
-                                if (editedObjectValues.Except(changedProperty.Value.RemovedValues).Any())
+                                // filled; nothing was added if this point is reached. Example:
+                                // target {a, b} with {a} removed leaves b, so no error is raised.
+                                if (editedObject.HasResultingValue(property.Id))
                                     continue;
                             }
                             // Reached by single-valued or ordered properties in the removal-only
@@ -348,9 +365,30 @@
                 }
             }
 
+            /// <summary>
+            /// Проверка на то, что транзакция добавляет объекту хотя бы одно значение.
+            /// </summary>
+            public bool HasAddedValues
+            {
+                get { return ChangedProperties.Values.Any(p => p.AddedValues.Count != 0); }
+            }
+
             public IEnumerable<QName> GetTargetValues(QName predicate)
             {
                 return targetAxioms.GetFacts(Id, predicate);
+            }
+
+            /// <summary>
+            /// Проверить, что после транзакции у свойства есть значение.
+            /// </summary>
+            public bool HasResultingValue(QName predicate)
+            {
+                // Example: target {a, b} with {a} removed gives true; target {a} with {a} removed
+                // gives false, unless the transaction also adds a value.
+                ChangedProperty changes;
+                if (!ChangedProperties.TryGetValue(predicate, out changes))
+                    return GetTargetValues(predicate).Any();
+                return changes.AddedValues.Count != 0 || GetTargetValues(predicate).Except(changes.RemovedValues).Any();
             }
         }
 
